Pressing play again while the view box animation is still running leaves the box permanently larger than it was, and every early press can enlarge it further. A glow already showing also carries on through the new shrink. A repeated press should restart the animation cleanly and return the box to its normal size, so that the test screen stays usable without being reopened.

The view box animation takes the box's current localScale as the scale to return to, multiplies it by 2.5, applies that at once and then tweens back over 0.4 s. This is right only when the box is at rest. During a shrink, localScale is an in-between value, and the code has no way to tell it from the real one. The in-between value then becomes the new target, and nothing later corrects it.

Take a box resting at 1. The first press puts it at 2.5 and shrinks it to 1. If the second press lands when the box is at 1.75, the present lines store 1.75 as the old scale, jump to 4.375 and settle at 1.75 for good. With the resting scale remembered, the same press jumps to 2.5 and settles at 1. A single press on an idle box gives 2.5 and then 1 either way.

The glow has a similar gap. It starts at 0.4 s and ends at 0.7 s, each through its own delayed action. A second press at 0.5 s calls Clear on the sequence, which presumably discards the pending end, so the glow stays on during the new shrink until the restarted sequence reaches its own 0.7 s step. I want to track whether the glow is on and end it when a new run begins, so that it again appears only once the shrink is over. Calling EndGlow on every run would be shorter, but I would have to check that it is harmless on a box that never glowed, and a flag avoids the question.

For the scale, I considered ignoring presses until the run is over. That makes the button feel dead, and if the sequence is cleared midway the busy state might never be released. Reading the scale once, before the first run touches it, needs no such release. The cost is that a resting scale altered later by other code would not be picked up; that seems acceptable on a playground screen, though it is worth checking that nothing else resizes this box. There is one more overlap: the earlier TweenScale may still be active between the jump to the large scale and the delayed action that begins the new tween, and it could overwrite the jump. Disabling it first closes that gap. TweenScale.Begin should enable the component again, as NGUI tweens normally do, and that deserves a quick look in play mode.

A check should press play twice about 0.2 s apart and confirm that the box ends at its starting scale, then repeat with several quick presses. A second case should press again at about 0.5 s and confirm that the glow goes off at once and returns only after the new shrink. One undisturbed press should keep its timings of 0, 0.4 and 0.7 s.

@@ -10,6 +10,11 @@
 
 public class UIPlayground : XUI 
 {
+
+    // Scale of the view box at rest, read before its animation first changes it.
+    private Vector3? vbRestScale = null;
+    // True while the glow started by the view box animation is on.
+    private bool vbGlowing = false;
 
     private UIPlayground()
 	{
@@ -107,19 +112,38 @@
         seq.Clear();
         var viewbox = xWidget<XViewBox>("vb");
         viewbox.SetItem(jt);
-        var oldScale = viewbox.transform.localScale;
+        // Play can be pressed again before the last run is over, so what that run left behind is
+        // stopped first: its glow, and a shrink that would overwrite the scale set below.
+        if (vbGlowing)
+        {
+            viewbox.EndGlow();
+            vbGlowing = false;
+        }
+        TweenScale running = viewbox.gameObject.GetComponent<TweenScale>();
+        if (running != null)
+        {
+            running.enabled = false;
+        }
+        // In the middle of a shrink localScale is not the resting scale, so it is read only once.
+        if (!vbRestScale.HasValue)
+        {
+            vbRestScale = viewbox.transform.localScale;
+        }
+        var oldScale = vbRestScale.Value;
         var newScale = oldScale * 2.5f;
-        // The box jumps to 2.5 times its scale and tweens back over 0.4 s. The glow starts as the
-        // shrink ends and stops 0.3 s later.
+        // The box jumps to 2.5 times its resting scale and tweens back over 0.4 s. The glow starts
+        // as the shrink ends and stops 0.3 s later.
         viewbox.transform.localScale = newScale;
         seq.AddDelayedAction(0, null, (userdata, __no) => {
             TweenScale.Begin(viewbox.gameObject, 0.4f, oldScale);
         });
         seq.AddDelayedAction(0.4f, null, (userdata, __no) => {
             viewbox.StartGlow("vb_glow");
+            vbGlowing = true;
         });
         seq.AddDelayedAction(0.7f, null, (userdata, __no) => {
             viewbox.EndGlow();
+            vbGlowing = false;
         });
         seq.Begin();
     }
